The shop only looks at item and resource notifications once, when it opens. If a daily reward becomes available while the player is still in the shop, or after the game returns from the background, the resource badge never appears until the shop is reopened. Likewise, when a notification goes away, for example after the reward is claimed, nothing tells the page, so a badge can stay stale. The shop should keep its notification state current for as long as it is open. It should announce a notification that appears and one that clears, each exactly once per change.

Today the state calls `CheckForNotifications` from `Start` and nowhere else. That method asks `GameNotificationCenter` about the `ShopItem` tag and invokes `onItemsNotifAvailable` when one is pending. It then asks about the `ShopResource` tag or `DailyRewardManager.IsRewardAvailable()` and invokes `onResourceNotifAvailable`. Both branches only ever say "available", and only at open time. `Update` already runs every frame for the shop timer, but it does nothing about notifications. So the page hears about notifications once, and only in one direction.

That causes two gaps. A daily reward tends to become available on a clock, so a player who opens the shop a few seconds before it unlocks sees no badge for the whole visit. The second gap is the reverse. Once the reward is claimed, or a shop-resource notification is consumed, there is no event to hide the badge. Whatever listens to `onResourceNotifAvailable` probably has no other signal to turn itself off. Returning from the background is the most likely moment for a reward to have unlocked, and nothing re-checks then either.

I want the state to remember what it last announced and to raise an event only on a change. I'll keep one flag per category, `itemsNotifActive` and `resourceNotifActive`. Both start false. A check where the flag is false and a notification is pending invokes the available event. A check where the flag is true and nothing is pending invokes a new cleared event. Two new UnityEvents, `onItemsNotifCleared` and `onResourceNotifCleared`, sit next to the existing ones so the page can wire them in the inspector. Because the flags start false, the first check from `Start` behaves exactly as today. It raises the available events for whatever is pending and never raises a cleared event. The existing wiring keeps working unchanged.

I'll keep the order of work inside the check as it is now. The item tag is queried and its event raised first, then the resource condition is queried and its event raised. A listener that reacts to the item event still runs before the resource condition is read, as it does today.

For the refresh I'll use a short, inspector-tunable interval, `notificationRefreshInterval`, defaulting to one second. A second non-static accumulator, `notificationRefreshTimer`, adds `Time.deltaTime` in `Update`. I considered reusing the static `shopTimer`, whose `ShopTimer` value is rounded up with `Mathf.CeilToInt`. But it is shared across instances, read by analytics as the time in shop, and reset by `Back_OnClick`. Tying refresh cadence to it would couple two unrelated things. Polling the service locator once a second is cheap, and it avoids needing a change event from `GameNotificationCenter` or `DailyRewardManager`, which probably don't offer one. An interval of zero or less just checks every frame, which is harmless.

On top of polling, I'll add `OnApplicationFocus`. When focus comes back, it resets the accumulator and checks at once, so the badge doesn't lag by up to a full interval after resuming. Unity can deliver focus callbacks before `Start` has run. So both the focus handler and the polling in `Update` are guarded by `notificationsChecked`, which the check itself sets once it has finished. Before the first real check, nothing fires early and the hidden `itemShopGO` is not touched. `Start` also clears `notificationRefreshTimer` next to the existing `shopTimer` reset. The shop timer increment in `Update` stays first and unconditional, so `ShopTimer` values seen by analytics do not change.

Here is an example. The shop opens with no item notification and no reward. Thirty seconds in, `IsRewardAvailable()` turns true. Today nothing happens for the rest of the visit. With the new lines, the next interval tick finds the resource condition true while `resourceNotifActive` is false. It invokes `onResourceNotifAvailable` once, sets the flag, and later ticks stay silent while the reward remains available. The player then claims the reward, and `ShopResource` has nothing pending. The next tick sees the condition false with the flag true, invokes `onResourceNotifCleared` once, and clears the flag. A second example is a shop opened with an item notification already pending. Both today and afterwards, `onItemsNotifAvailable` fires once from `Start`, and no cleared event follows unless the notification actually goes away.

The header comment describes `Start` as raising the notification events. It needs to mention the ongoing refresh and the new cleared direction. The comment on the resource condition still holds and stays next to it. The comments on `Start`, `Back_OnClick` and `Back` are not affected. Neither back path needs any change, because leaving the shop returns to the map, and the state's `Update` and focus callbacks probably stop with it.

A test should pin down several things. Opening with pending notifications raises each available event exactly once and no cleared event. A reward that becomes available mid-visit raises the resource available event once after an interval, not once per tick. A notification that disappears raises the matching cleared event once. A focus callback before `Start` raises nothing, and one after `Start` re-checks immediately.

@@ -1,7 +1,9 @@
 /*
  * Game state for the item shop. Start resets the shared timer, raises the notification events,
  * logs the open, shows the shop object and sets up the item page. Update adds frame time to a
- * static timer. Both back paths send a close event and return to the map.
+ * static timer and, while the shop is open, re-checks notifications at an interval and on
+ * regaining focus, raising an available or cleared event only when a state changes.
+ * Both back paths send a close event and return to the map.
  */
 using DG.Tweening;
 using NiceJson;
@@ -35,6 +37,18 @@
     [Space(10)]
     public UnityEvent onResourceNotifAvailable;
     public UnityEvent onItemsNotifAvailable;
+    public UnityEvent onResourceNotifCleared;
+    public UnityEvent onItemsNotifCleared;
+
+    /// <summary>
+    /// Seconds between notification re-checks while the shop is open.
+    /// </summary>
+    public float notificationRefreshInterval = 1f;
+
+    float notificationRefreshTimer = 0f;
+    bool notificationsChecked = false;
+    bool itemsNotifActive = false;
+    bool resourceNotifActive = false;
 
     public static int ShopTimer
     {
@@ -51,6 +65,7 @@
         itemShopGO.gameObject.SetActive(false);
         shopTimer = 0f;
 
+        notificationRefreshTimer = 0f;
         CheckForNotifications();
         AnalyticsManager.SendShopItemEventAdjust(AnalyticsEventType.ShopItemOpen, null, null, null, null);
 
@@ -61,14 +76,26 @@
 
     void CheckForNotifications()
     {
-        if (ServiceLocator.Find<GameNotificationCenter>().HasNotification(GameNotificationTags.ShopItem))
+        // Events fire only when a state changes. Both flags start false, so the first check raises
+        // the available events for whatever is pending and never a cleared event.
+        bool hasItemsNotif = ServiceLocator.Find<GameNotificationCenter>().HasNotification(GameNotificationTags.ShopItem);
+        if (hasItemsNotif && !itemsNotifActive)
             onItemsNotifAvailable.Invoke();
+        else if (!hasItemsNotif && itemsNotifActive)
+            onItemsNotifCleared.Invoke();
+        itemsNotifActive = hasItemsNotif;
 
         // The resource notification fires for a pending shop-resource notification or an available
         // daily reward.
-        if (ServiceLocator.Find<GameNotificationCenter>().HasNotification(GameNotificationTags.ShopResource) ||
-            ServiceLocator.Find<DailyRewardManager>().IsRewardAvailable())
+        bool hasResourceNotif = ServiceLocator.Find<GameNotificationCenter>().HasNotification(GameNotificationTags.ShopResource) ||
+            ServiceLocator.Find<DailyRewardManager>().IsRewardAvailable();
+        if (hasResourceNotif && !resourceNotifActive)
             onResourceNotifAvailable.Invoke();
+        else if (!hasResourceNotif && resourceNotifActive)
+            onResourceNotifCleared.Invoke();
+        resourceNotifActive = hasResourceNotif;
+
+        notificationsChecked = true;
     }
 
     public void Back_OnClick()
@@ -83,6 +110,27 @@
     public void Update()
     {
         shopTimer += Time.deltaTime;
+
+        if (!notificationsChecked)
+            return;
+
+        notificationRefreshTimer += Time.deltaTime;
+        if (notificationRefreshTimer < notificationRefreshInterval)
+            return;
+
+        notificationRefreshTimer = 0f;
+        CheckForNotifications();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Rewards often become available while the game is in the background, so check as soon
+        // as it is back instead of waiting for the next interval. Nothing runs before Start.
+        if (!hasFocus || !notificationsChecked)
+            return;
+
+        notificationRefreshTimer = 0f;
+        CheckForNotifications();
     }
 
     public override void Back()
